The GUI setup spells out the full path to the HUD's health bar and corpse compass icon on every line that fills them in, burying which part is being set. Make both blocks read plainly, with the same objects, names, parents and active states as today.

The health bar is made and stored on gui.HUD, and then each following statement walks back through gui.HUD.healthBar, often twice: once to reach the field being assigned and once more to pass the transform as parent. The corpse icon is worse, because gui.HUD.compassCorpseIcon is long and the line that adds its Image names it on both sides of the assignment. What differs between these lines, such as fill, icon or flashFill, sits in the middle of text that doesn't. A slip like parenting a child to the wrong HUD element would be easy to miss.

I give each object a short local at the moment it is created, assigning the HUD field in the same statement. The area title just below already works through a local, so this matches its surroundings. I considered a local for gui.HUD itself, but that would touch every HUD line and still leave the two-step paths to the bar and the icon. A builder method for each would also work, yet each is made once here, and a method would move a few lines away from the HUD they belong to.

Both objects are components, so the local and the HUD field refer to the same instance, and anything set through one is seen through the other. Creation order doesn't change either: the bar comes first, then Fill, Icon and FlashFill under it, and FlashFill is switched off last. For the corpse icon, today's lines give a CorpseIcon object under the HUD with a child named Icon that carries the Image, and the parent is inactive. The new lines give exactly that, with iconTransform and icon still on the same child.

The comments above both blocks stay true. No caller should notice anything. If a test pins this down, it should check that the HUD's healthBar has its three images parented to it with only FlashFill inactive, and that compassCorpseIcon is inactive with its icon on iconTransform's object.

@@ -461,21 +461,21 @@
         gui.letterboxBottom = Make<RectTransform>("LetterboxBottom", gui.gameplayCanvas.transform);
         gui.HUD = Make<HUDManager>("HUD", gui.gameplayCanvas.transform);
         gui.HUD.canvas = gui.gameplayCanvas;
-        gui.HUD.healthBar = Make<UIBar>("HealthBar", gui.HUD.transform);
-        gui.HUD.healthBar.fill = Make<Image>("Fill", gui.HUD.healthBar.transform);
+        var healthBar = gui.HUD.healthBar = Make<UIBar>("HealthBar", gui.HUD.transform);
+        healthBar.fill = Make<Image>("Fill", healthBar.transform);
         // The icon that pulses and the fill that flashes as health comes back (a drink, a respawn)
-        gui.HUD.healthBar.icon = Make<Image>("Icon", gui.HUD.healthBar.transform);
-        gui.HUD.healthBar.flashFill = Make<Image>("FlashFill", gui.HUD.healthBar.transform);
-        gui.HUD.healthBar.flashFill.gameObject.SetActive(false);
+        healthBar.icon = Make<Image>("Icon", healthBar.transform);
+        healthBar.flashFill = Make<Image>("FlashFill", healthBar.transform);
+        healthBar.flashFill.gameObject.SetActive(false);
         gui.HUD.addedClipsText = Make<TextMeshProUGUI>("AddedClips", gui.HUD.transform);
         gui.HUD.compassTransform = Make<RectTransform>("Compass", gui.HUD.transform);
         gui.HUD.compassRose = Make<RectTransform>("Rose", gui.HUD.compassTransform);
         gui.HUD.compassArrow = Make<RectTransform>("Arrow", gui.HUD.compassTransform);
         // The compass icon that points to the player's corpse, copied from this switched-off one
-        gui.HUD.compassCorpseIcon = Make<CompassIcon>("CorpseIcon", gui.HUD.transform);
-        gui.HUD.compassCorpseIcon.iconTransform = Make<RectTransform>("Icon", gui.HUD.compassCorpseIcon.transform);
-        gui.HUD.compassCorpseIcon.icon = gui.HUD.compassCorpseIcon.iconTransform.gameObject.AddComponent<Image>();
-        gui.HUD.compassCorpseIcon.gameObject.SetActive(false);
+        var corpseIcon = gui.HUD.compassCorpseIcon = Make<CompassIcon>("CorpseIcon", gui.HUD.transform);
+        corpseIcon.iconTransform = Make<RectTransform>("Icon", corpseIcon.transform);
+        corpseIcon.icon = corpseIcon.iconTransform.gameObject.AddComponent<Image>();
+        corpseIcon.gameObject.SetActive(false);
         gui.HUD.itemNotification = NotificationView("ItemNotification", gui.HUD.transform);
         gui.HUD.tutorialNotification = NotificationView("TutorialNotification", gui.HUD.transform);
         var areaText = Make<AreaTextScript>("AreaTitle", gui.HUD.transform);
